A bomb hits every tile and occupant in its blast equally hard, whether they sit right on the bomb or at the very edge. Designers have no way to make a bomb that is fierce at the centre and weak further out, so a larger range is always a larger full-strength area. Let a bomb optionally lose a set amount of damage for each ring of tiles away from it. Anything in range should still take at least 1 damage, and bombs that don't use the option must behave exactly as today.

Execute works out one blastDamage from damage plus Constants.BOMB_DAMAGE_MODIFIER, and the loop body hands that same number to ApplyDamage for a tile with TilePower above zero and to AttackOccupants for any other. Distance from the bomb plays no part in it. The only dials on the component are range and damage, so widening a blast necessarily spreads its full strength over more tiles. What is missing is a third dial that says how quickly the strength fades.

I want that dial to be a serialized private int, like the tile field beside it, with a default of 0 that means an even blast. TrapDeployer sets range and damage on the component and then calls Init, and SaveManager writes those two as attributes. If the falloff were another public value for the deployer to supply, both would have to learn about it and the saved data would grow. Treated as a trait of the prefab it needs neither, and existing prefabs simply pick up the 0. Bombs restored from a save probably come from the same prefabs and so get the same falloff, but that is worth checking once in the editor.

For distance I count rings: the larger of the row difference and the column difference. The columns run from tile.Col - blastRange to tile.Col + blastRange without any narrowing by row, so the affected area is a square, and rings follow that shape. Manhattan distance would make a corner weaker than a side tile of the same ring, and a true radius would bring in rounding, both of which are harder to reason about when tuning. A flat loss per ring also stays in integers, where a percentage would force a choice of rounding on small damage values.

Subtraction can run past zero, especially once the range modifier adds rings the designer did not plan for. Passing zero or a negative number to ApplyDamage or AttackOccupants is something I would rather not rely on, and skipping such tiles would make a range upgrade worthless on a steep bomb. So the result is held at a minimum of 1. That minimum must not strengthen a bomb whose total is already 1 or less, so in that case the total is returned untouched, as it is when the falloff is 0 or negative.

Take a bomb at row 10, column 10 with a blastDamage of 5. Today the tile at row 10, column 11 receives 5, and so does the one at row 8, column 11 if the range reaches it. With a falloff of 2 the bomb's own tile still gets 5, the first of those is in ring 1 and gets 3, and the second is in ring 2 and gets 1. A tile in ring 3 works out at -1 and is raised to 1. With the falloff left at 0, all of them get 5 as before.

The amount has to be worked out before the TilePower check, so that solid tiles and occupants at the same distance are treated alike; the direction argument, the free fall of whatever stood above and the light refresh keep their present conditions. A test should pin down the even blast at falloff 0, the 5, 3, 1, 1 sequence above, a diagonal tile matching a straight one in the same ring, and a bomb with a total of 0 staying at 0 when a falloff is set.

@@ -3,11 +3,20 @@
 /// <summary>
 /// Trap that blows up when a digger comes onto its tile, damaging the tiles and occupants within
 /// range. Upgrades add Constants.BOMB_RANGE_MODIFIER and BOMB_DAMAGE_MODIFIER.
+/// The blast is equally strong everywhere unless damageFalloff is set on the prefab.
 /// </summary>
 public class BombCommand : TrapCommand
 {
+    // Falloff never brings the damage of a tile in range below this.
+    private const int MIN_FALLOFF_DAMAGE = 1;
+
     public int range = 0;
     public int damage = 0;
+
+    // Damage lost with each ring of tiles away from the bomb; 0 keeps the blast even.
+    // Belongs to the prefab, so it is neither set on deployment nor saved.
+    [SerializeField]
+    private int damageFalloff = 0;
 
     [SerializeField]
     private StrataTile tile;
@@ -19,6 +28,19 @@
         sprite = GetComponent<tk2dSprite>();
         // A reused bomb comes back from the pool shrunk by its last blast.
         transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Damage the blast deals at the given position. Rings are square, like the blast itself:
+    /// the eight tiles around the bomb are ring 1, the sixteen around those ring 2.
+    /// </summary>
+    private int GetDamageAt(int row, int col, int blastDamage) {
+        // A bomb this weak has nothing to lose, and the minimum must not make it stronger.
+        if (damageFalloff <= 0 || blastDamage <= MIN_FALLOFF_DAMAGE)
+            return blastDamage;
+
+        int ring = Mathf.Max(Mathf.Abs(row - tile.Row), Mathf.Abs(col - tile.Col));
+        return Mathf.Max(blastDamage - ring * damageFalloff, MIN_FALLOFF_DAMAGE);
     }
 
     public override void Execute(Digger digger) {
@@ -36,15 +58,16 @@
                 if (row < 0 || col < 0 || row >= strata.RowNum || col >= strata.ColNum)
                     continue;
                 StrataTile target = strata.GetTile(row, col);
+                int tileDamage = GetDamageAt(row, col, blastDamage);
                 if (target.TilePower > 0) {
-                    target.ApplyDamage(blastDamage, row < tile.Row ? TileDirection.TILE_NORTH : row > tile.Row ? TileDirection.TILE_SOUTH
+                    target.ApplyDamage(tileDamage, row < tile.Row ? TileDirection.TILE_NORTH : row > tile.Row ? TileDirection.TILE_SOUTH
                         : col > tile.Col ? TileDirection.TILE_EAST : TileDirection.TILE_WEST);
                     // Whatever stood on a broken tile may fall.
                     if (target.TilePower == 0 && target.GetAdjacentTile(TileDirection.TILE_NORTH) != null)
                         target.GetAdjacentTile(TileDirection.TILE_NORTH).ResolveFreeFall(null);
                     target.RefreshLights();
                 } else {
-                    target.AttackOccupants(blastDamage);
+                    target.AttackOccupants(tileDamage);
                 }
             }
         }
